When this server proxies a request upstream, it keeps a record of the NAS the request came from until the reply arrives. If the upstream server never answers, the record stays in memory. It is only replaced when the request counter wraps round and reuses its ID, which can take a very long time. On a busy proxy with an unreliable upstream, these records pile up.

I want an optional age limit for proxied requests that are waiting for a reply. Records older than the limit should be dropped. A reply that arrives after the limit should be treated as an unknown response. When the option is not set, behaviour must stay exactly as it is today.

Today a proxied request is registered under lock(pendingRequests) in both ForwardRequest and ForwardAccounting. Each increments requestCounter, wraps it to 1 at int.MaxValue, removes any entry under the reused ID and adds the new RequestOrigin. The only other removal is in ProcessPacket, when a reply carrying the matching Class arrives. The field comment states the same lifecycle: an entry goes away when its reply arrives or when the counter reuses its ID. Nothing accounts for a request whose reply never comes, so such an entry lives until the counter comes back round, more than two billion forwards later.

The fix is an age limit. RequestOrigin is defined elsewhere and I do not want to change its shape for this. So I keep the timestamps in a second static dictionary, pendingSince, keyed by the same request IDs and changed only under the same lock(pendingRequests). It can never disagree with pendingRequests, because both are touched inside the same critical sections. The limit itself becomes an internal static TimeSpan, PendingRequestTimeout. That matches how the program already configures this class: RadiusServer assigns PacketHandler.ExpiresAt directly, so it can assign the timeout the same way once the value has a setting behind it. The default is TimeSpan.Zero, and zero or less disables expiry completely. With the default, the only new work is an early return and one extra dictionary write per forward, plus an early return and one extra dictionary removal per proxied reply.

The purge lives in one static helper, RemoveExpiredRequests. It computes a cutoff of DateTime.UtcNow minus the timeout. It collects the IDs whose timestamp is strictly before the cutoff, then removes them from both dictionaries. Collecting first avoids modifying a dictionary while enumerating it. I use UtcNow rather than Now so that a daylight-saving change cannot suddenly age or rejuvenate every entry.

The helper is called in three places, always already inside the lock. It runs in both forward paths before the counter moves, which keeps the table trimmed as new requests arrive. It also runs in ProcessPacket just before the Class lookup. There it is what makes a late reply fail: once its entry is purged, ContainsKey is false, and the existing "Invalid incoming response!" branch logs and returns, exactly as for a forged or repeated reply. The comment on pendingRequests now names the third way an entry can go, and the comment at the lookup says expired entries are gone before the check.

I considered pulling the duplicated registration blocks of the two forward methods into one helper. It would be tidier, but that restructuring is not what this option needs. Instead each block gains the same two lines, the purge before the increment and the timestamp after the Add. pendingSince is written through its indexer rather than Add. When the counter reuses an ID, the stale timestamp is therefore overwritten rather than throwing, mirroring the Remove-then-Add done on pendingRequests. ProcessPacket removes the timestamp alongside the entry when a reply is consumed. The static constructor creates pendingSince next to pendingRequests.

Here is one example with the timeout set to 30 seconds. ForwardRequest stores ID 5 at 12:00:00 UTC, and the upstream reply arrives at 12:00:45. The cutoff is 12:00:15, the entry's 12:00:00 is earlier, so ID 5 is dropped, the lookup fails and the reply is logged as invalid and not sent to the NAS. Today the same reply would be verified against the stored authenticator and forwarded. If the reply instead arrives at 12:00:10, the cutoff is 11:59:40 and the entry survives. Its authenticator is copied into the reply and verification proceeds as now. With the timeout left at zero, the 12:00:45 reply is handled exactly as today.

The purge scans the whole table on every forward and every proxied reply. With a timeout set, the table holds roughly the request rate times the timeout, so the scan stays small. With no timeout, the scan is skipped entirely. A timer-driven sweep would avoid the scan on the hot path, but it would add a thread and lifetime management to a class that currently has none.

A test should pin down four things. With the default timeout, an entry survives an arbitrarily long wait. With a short timeout, say one second, a reply arriving after a longer sleep is rejected while a prompt reply is accepted. A reused request ID replaces the timestamp without throwing. And after an expiry, pendingRequests and pendingSince hold the same set of keys. Because the clock is read directly, these tests need real short sleeps rather than an injected clock.

@@ -35,9 +35,21 @@
 		private static uint requestCounter;
 		/// <summary>
 		/// Maps a request ID to where the proxied request came from. An entry is removed when its
-		/// reply arrives, or replaced when the counter reuses its ID.
+		/// reply arrives, replaced when the counter reuses its ID, or dropped once it is older
+		/// than PendingRequestTimeout.
 		/// </summary>
 		private static Dictionary<uint, RequestOrigin> pendingRequests;
+		/// <summary>
+		/// When each entry of pendingRequests was stored (UTC), under the same keys. Changed only
+		/// under lock(pendingRequests).
+		/// </summary>
+		private static Dictionary<uint, DateTime> pendingSince;
+		/// <summary>
+		/// How long a proxied request waits for its reply. Older entries are dropped, and a reply
+		/// arriving for one is rejected like any unknown response. Zero or less, the default,
+		/// keeps entries until their reply arrives or their ID is reused.
+		/// </summary>
+		internal static TimeSpan PendingRequestTimeout = TimeSpan.Zero;
 		internal static DateTime ExpiresAt;
 		/// <summary>
 		/// A copy taken before the user name is trimmed. It is logged on warnings when TraceInfo
@@ -292,6 +304,9 @@
 							uint requestId = ByteUtils.Byte2uInt(ByteUtils.ArrayPart(classValue, 4, 4));
 							lock (pendingRequests)
 							{
+								// Expired entries are gone before the lookup, so a late reply is
+								// treated as unknown.
+								RemoveExpiredRequests();
 								if (!ByteUtils.AreEqual(localAddress, ByteUtils.ArrayPart(classValue, 0, 4)) || (pendingRequests.ContainsKey(requestId) == false))
 								{
 									Utilities.WriteTraceLogError(new LogEvent((IPEndPoint)remoteEndPoint, "Invalid incoming response!"));
@@ -301,6 +316,7 @@
 								// repeated reply then fails the lookup above.
 								proxyContext = pendingRequests[requestId];
 								pendingRequests.Remove(requestId);
+								pendingSince.Remove(requestId);
 							}
 							// A response authenticator covers the request authenticator the server
 							// received, so that value replaces the one in the reply before
@@ -651,7 +667,9 @@
 			{
 				// Under the lock, the counter wraps back to 1 at int.MaxValue, so IDs run from 1
 				// to 2147483646 and fit Convert.ToInt32. Any old entry with a reused ID is dropped
-				// first, so Add cannot find a duplicate key.
+				// first, so Add cannot find a duplicate key. Entries past PendingRequestTimeout
+				// are dropped before a new one is stored.
+				RemoveExpiredRequests();
 				requestCounter++;
 				if (requestCounter == int.MaxValue)
 				{
@@ -659,6 +677,7 @@
 				}
 				pendingRequests.Remove(requestCounter);
 				pendingRequests.Add(requestCounter, context);
+				pendingSince[requestCounter] = DateTime.UtcNow;
 				requestId = requestCounter;
 			}
 
@@ -696,6 +715,7 @@
 			var context = new RequestOrigin(((IPEndPoint)remoteEndPoint).Address.GetAddressBytes(), ((IPEndPoint)remoteEndPoint).Port, packet.Authenticator);
 			lock (pendingRequests)
 			{
+				RemoveExpiredRequests();
 				requestCounter++;
 				if (requestCounter == int.MaxValue)
 				{
@@ -703,6 +723,7 @@
 				}
 				pendingRequests.Remove(requestCounter);
 				pendingRequests.Add(requestCounter, context);
+				pendingSince[requestCounter] = DateTime.UtcNow;
 				requestId = requestCounter;
 			}
 
@@ -774,10 +795,38 @@
 			return address[0] + "." + address[1] + "." + address[2] + "." + address[3];
 		}
 
+		/// <summary>
+		/// Drops every pending request stored before now minus PendingRequestTimeout. Must be
+		/// called under lock(pendingRequests). Does nothing when the timeout is zero or less.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveExpiredRequests()
+		{
+			if (PendingRequestTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+			DateTime cutoff = DateTime.UtcNow - PendingRequestTimeout;
+			List<uint> expired = new List<uint>();
+			foreach (KeyValuePair<uint, DateTime> entry in pendingSince)
+			{
+				if (entry.Value < cutoff)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (uint expiredId in expired)
+			{
+				pendingRequests.Remove(expiredId);
+				pendingSince.Remove(expiredId);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static PacketHandler()
 		{
 			pendingRequests = new Dictionary<uint, RequestOrigin>();
+			pendingSince = new Dictionary<uint, DateTime>();
 			requestCounter = 0;
 		}
 	}
